Parsing a per-user gift task gives different results depending on how the object is referenced. When a GiftTaskByUser is handled as a plain GiftTask, ParseFromDictionary fills the shared task fields but ignores DoneCount, so the user's progress silently keeps its old value. The same object and dictionary should give the same result through either type, including when the dictionary carries no DoneCount: the counter must then end up as the per-user parser leaves it today. Return types, null handling, keys and fallback values must stay as they are, and existing callers must compile unchanged.

GiftTaskByUser declares its own ParseFromDictionary with the same parameter list as the one in GiftTask but a different return type. In C# that is not an override: the two methods sit in separate virtual slots, and the static type of the reference decides which one runs. Through a GiftTaskByUser reference the per-user parser runs, calls the base parser and then reads DoneCount. Through a GiftTask reference only the base parser runs, and it knows nothing of the counter. The summary above the per-user parser already admits this, so it is a known trap and not a misreading of mine.

A concrete case shows the cost. Take a dictionary with TaskType 3 and DoneCount 2, and a fresh GiftTaskByUser whose counter starts at 0. Parsed through a GiftTaskByUser variable, it ends with TaskType 3 and DoneCount 2. Parsed through a GiftTask variable, it ends with TaskType 3 and DoneCount 0. Nothing fails and the returned object looks complete, so a user who has done the task twice simply appears not to have started it.

The cause is that the step which should depend on the runtime type, reading the fields, is tied to the method whose return type has to differ. I want to separate the two. GiftTask gets a protected virtual ReadFields that holds the eight assignments, and its parser shrinks to the null check, a call to ReadFields and the return. GiftTaskByUser overrides ReadFields, calls the base version first and then reads DoneCount. Since ReadFields returns nothing, it can be a genuine override, and the runtime type decides which fields are read. In the example above, both variables now end with DoneCount 2.

I looked at simpler routes. The per-user class cannot override the base parser while also keeping its own version, because two methods with the same name and parameters cannot live in one class. A covariant return would merge them, but it needs a recent compiler and runtime, and I have no reason to assume this shared code can require either. Implementing the GiftTask form of IJsonDeserializable again on the derived class would repair calls made through that interface only, while an ordinary GiftTask variable would still miss the counter. A type check for GiftTaskByUser inside the base parser would work, but it makes the base class know its descendant.

The public shape has to hold still. The gift task list command is built on CommonCommand2FactorForList<GiftTaskByUser> and hands its callback a List<GiftTaskByUser>, so it probably relies on the per-user parser returning the derived type. That method keeps its name, parameter and return type, and stays virtual. I mark it new, because the hiding is intended and the compiler otherwise warns about it. The modifier changes nothing at a call site. Inside, it calls ReadFields directly instead of going through the base parser, which would only repeat the null check.

One result does change for a caller, and it deserves to be stated. Suppose a GiftTaskByUser already holds DoneCount 5 and is parsed through a GiftTask reference from a dictionary without that key. Today the counter stays 5, because nobody touches it. Afterwards it receives whatever GetInt32 gives for a missing key, probably 0, exactly as the per-user parser already does. I accept this because keeping 5 on one route and resetting it on the other is the very inconsistency being removed. Code that refreshes only the shared definition on a per-user object through a base reference would notice, so that usage should be checked.

The rest of the parsing must not drift. CategoryType still falls back to 10000 and GiftType to 0, the assignments keep their order, and DoneCount is still read last under the same key with the same call. A null dictionary still returns null from both parsers before ReadFields is reached, so no field is touched and ReadFields can rely on a real dictionary. Keeping it protected means outside code cannot skip that check by accident.

The comments need care, because two of them describe the old behaviour. The header says the per-user parser lets the base parser fill the task fields, and the summary on that parser says a call through a GiftTask reference leaves DoneCount unread. Both become false and are rewritten. The base parser and ReadFields also get short summaries, so that whoever derives another task type knows to extend the field reading and not to hide the parser again.

A test should parse the same dictionary into two GiftTaskByUser objects, one through each reference type, and compare all nine fields, with DoneCount 2 as a value that differs from the initial one. A second case should start both objects at DoneCount 5 and leave the key out, expecting equal counters. I would also pin that each parser returns the instance it was called on, that null gives null with the fields untouched, and that a plain GiftTask ignores a DoneCount entry without complaint.

@@ -1,9 +1,10 @@
 /*
  * Parses gift task definitions from a string-keyed dictionary and copies them between instances.
- * GiftTaskByUser adds a per-user DoneCount on top of the shared GiftTask fields. Its parser first
- * lets the base parser fill the eight task fields from the same dictionary, then reads its own
- * counter. Both parsers return null for a null dictionary; otherwise they fill and return the same
- * instance.
+ * GiftTaskByUser adds a per-user DoneCount on top of the shared GiftTask fields. Both parsers hand
+ * the dictionary to the virtual ReadFields, so the runtime type of the instance decides which fields
+ * are read: the eight task fields for a GiftTask, the same eight and then DoneCount for a
+ * GiftTaskByUser. Both parsers return null for a null dictionary; otherwise they fill and return
+ * the same instance.
  */
 #region Using
 
@@ -19,18 +20,26 @@
 
         /// <summary>
         /// This method hides the GiftTask parser rather than overriding it, because its return type
-        /// differs. A call made through a GiftTask reference therefore runs only the base parser
-        /// and leaves DoneCount unread.
+        /// differs. Both parsers read through ReadFields, so a call made through a GiftTask
+        /// reference fills the same fields, DoneCount included. Only the declared return type
+        /// depends on the reference.
         /// </summary>
-        public virtual GiftTaskByUser ParseFromDictionary(Dictionary<string, object> dic) {
+        public new virtual GiftTaskByUser ParseFromDictionary(Dictionary<string, object> dic) {
             if (dic == null) {
                 return null;
             }
 
-            base.ParseFromDictionary(dic);
-            this.DoneCount = dic.GetInt32("DoneCount");
+            this.ReadFields(dic);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads the shared task fields first, then the per-user counter.
+        /// </summary>
+        protected override void ReadFields(Dictionary<string, object> dic) {
+            base.ReadFields(dic);
+            this.DoneCount = dic.GetInt32("DoneCount");
         }
     }
 
@@ -45,11 +54,27 @@
         public byte Order = 0;
         public int GiftType = 0;
 
+        /// <summary>
+        /// Fills this instance from the dictionary and returns it, or returns null and changes
+        /// nothing when the dictionary is null. Derived tasks with fields of their own override
+        /// ReadFields, so that they are filled completely through a GiftTask reference too.
+        /// </summary>
         public virtual GiftTask ParseFromDictionary(Dictionary<string, object> dic) {
             if (dic == null) {
                 return null;
             }
 
+            this.ReadFields(dic);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads every field of this task type from a dictionary that the parser has already
+        /// checked for null. An override calls the base version first and then reads its own
+        /// fields.
+        /// </summary>
+        protected virtual void ReadFields(Dictionary<string, object> dic) {
             this.CategoryType = dic.GetInt32("CategoryType", 10000);
             this.TaskType = dic.GetInt32("TaskType");
             this.Chip = dic.GetInt32("Chip");
@@ -60,8 +85,6 @@
             this.Enabled = dic.GetBool("Enabled");
             this.Order = dic.GetByte("Order", 0);
             this.GiftType = dic.GetInt32("GiftType", 0);
-
-            return this;
         }
 
         /// <summary>
